Every test that calls TestInstall.Create leaves its temporary install folder behind in the system temp directory, and a run that has to make its own registry folder leaves that one too. Nothing ever deletes them, so developer machines and long-lived build hosts collect more with each run.

Once a test run is over, the folders it made should be gone, whether its tests passed or failed. They must stay usable for the whole run, a registry folder exported from outside must be left alone, and a folder that cannot be deleted must not fail the run.

NewFolder builds a unique path under Path.GetTempPath() from a prefix, the name it is given and a fresh Guid, creates the directory and returns the path. It keeps no record of what it made. The static constructor calls it with "registry" when MONO_REGISTRY_PATH is unset, and Create() calls it with "install" each time. Because of the Guid no folder is ever reused, so each call adds one more directory that nobody owns afterwards. The callers only keep the returned string, and many test classes call Create, so a full run probably leaves dozens.

Take a run with MONO_REGISTRY_PATH unset in which three tests call Create(). Under the present lines four directories stay in the temp directory afterwards: one whose name contains "registry" and three whose names contain "install". A second such run makes it eight. With the new lines each of the four paths is recorded as it is made and deleted at the end, so the count after either run is zero. If the variable is exported beforehand, the same three tests leave three directories today and none afterwards, and the exported folder is never recorded, so it is not touched.

The obvious alternative is to make the result of Create() disposable, or to delete the previous install folder whenever a new one is made. The first breaks callers, which take a plain string and in places append "Log" to it. The second is unsafe, because a test may call Create() twice and still look at the first folder, and child processes may still be working there. Deleting at the end of the run needs nothing from any caller and keeps each folder valid for as long as a test could want it.

The end of the run is not one single event. A runner may load the tests into an application domain of its own, and there DomainUnload is the reliable signal, since not every runtime raises ProcessExit in such a domain. In the default domain DomainUnload is never raised, so ProcessExit is needed. I subscribe DeleteFolders to both. It empties the list once it has gone through it, so a second call finds nothing to delete.

The registry folder needs a little more care than the others. The environment variable belongs to the process, not to the domain, so after the domain unloads it would still name a deleted folder, and a later test domain in the same process would see it as set and skip making its own. I therefore remember the folder in ownRegistry, clear the variable during clean-up, and set the field to null so that a second call cannot wipe a value some other domain has set meanwhile. When the variable came from outside, ownRegistry stays null and the variable keeps its value.

Deletion can fail for ordinary reasons: a test has already removed its folder, a file is still open, or a test took write permission away. An exception escaping from an exit handler could turn a finished run into a failed one, so IOException and UnauthorizedAccessException are swallowed per folder, and the loop goes on to the next. Other exception types still surface, because they would mean a mistake in the helper. Recording and deleting both lock the list, as test classes may run on several threads.

Two consequences are worth knowing. The files of a failed test are no longer there for inspection after the run, so whoever wants them has to stop in a debugger while it is still going. And with an exported registry folder, the registered install path probably still names the last install folder, which will no longer exist. Tests that need an install call Create() themselves, so this should do no harm, but whether the CI script runs anything afterwards that relies on the leftover folder still has to be checked.

A test inside the same run cannot observe the end of that run, so the useful check is from outside: point the temp directory at an empty folder, run the suite once with the variable unset and once with it exported, and confirm that no install or registry folder made by the helper remains and that the exported registry folder does. Folder contents during the run, the trailing '/' and the naming stay as they are, so the existing tests cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using PRIDAZO.AlnoRo.Library;
@@ -9,19 +10,31 @@
     /// <summary>
     /// A temporary install folder registered as HKLM\SOFTWARE\PRIDAZO\MJSSSS3\InstallPath in Mono's
     /// registry. Mono fixes the registry folder at its first use in a process, so MONO_REGISTRY_PATH
-    /// is set before that (.ci/run exports one); child processes inherit it.
+    /// is set before that (.ci/run exports one); child processes inherit it. The folders made here are
+    /// deleted when the test run ends; a registry folder exported from outside is left alone.
     /// </summary>
     public static class TestInstall
     {
+        private static readonly List<string> Folders = new List<string>();
+        private static string ownRegistry;
+
         static TestInstall()
         {
+            // A runner may give the tests a domain of their own, where ProcessExit is not certain to be
+            // raised; the default domain never gets DomainUnload.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
             {
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder("registry"));
+                ownRegistry = NewFolder("registry");
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", ownRegistry);
             }
         }
 
-        /// <summary>Makes an empty install folder, registers it and returns its path ending with '/'.</summary>
+        /// <summary>
+        /// Makes an empty install folder, registers it and returns its path ending with '/'. The folder
+        /// lasts until the test run ends.
+        /// </summary>
         public static string Create()
         {
             string path = NewFolder("install") + "/";
@@ -63,10 +76,35 @@
             }
         }
 
+        /// <summary>Deletes the folders made here; one that cannot be deleted does not keep the others.</summary>
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            lock (Folders)
+            {
+                if (ownRegistry != null)
+                {
+                    // The variable outlives this domain and must not name a deleted folder.
+                    Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+                    ownRegistry = null;
+                }
+                foreach (string folder in Folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { } // already gone or still in use
+                    catch (UnauthorizedAccessException) { } // a test took the permission away
+                }
+                Folders.Clear();
+            }
+        }
+
         private static string NewFolder(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), "mjssss3-" + name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (Folders) Folders.Add(path);
             return path;
         }
     }
